The spa scene always gives each eyebrow exactly four hairs at fixed positions 30 px apart. There is no way to make the plucking step shorter or longer, for example fewer hairs for younger players or more for a harder level. Simply asking for more hairs with the current spacing would push them outside the 120 px brow zone and off the face.

Wanted: a scene-level setting for how many hairs each brow starts with. The hairs should stay centred and inside the brow zone for any count. Out-of-range values should be brought into range rather than producing an empty or overflowing brow. The default of four must look exactly as it does now.

Today the brows are built inline in `SpaSalon`. Two zones, `BrowZone1` and `BrowZone2`, sit at x -70 and 70, each 120 by 40, and the second is mirrored with a -1 x scale. Each zone holds a fuzzy brow of the same size. A loop then runs four times and puts a 24 px wide hair into each fuzzy brow at `-45 + i * 30`. Each hair has a `BoxCollider` and the `Brow` tag. The count, the step and the start offset are all literals, and they only work together: 4 hairs × 30 px of step is exactly the 120 px of the zone.

That coupling is the real obstacle. If someone changes the loop bound to 5, the last hair lands at x 75. Its right edge is at 87, well past the zone's edge at 60, and on the mirrored brow it pokes out toward the nose. So the count cannot be a bare number on its own. The spacing has to follow from it.

I want one setting a caller can change, and the layout derived from it. `SpaSalon` takes no arguments and is probably reached through `Scenes.Register()`. Changing its signature would ripple into the registration. A public static field on the partial `Scenes` class can be set before the scene is built and leaves every existing call alone. I call it `spaBrowHairs` and default it to 4.

For the layout, I keep the hairs centred on the fuzzy brow and use the present 30 px step whenever it fits. When it does not fit, I shrink the step so the outer hairs' edges touch the zone's edges. The step is therefore the smaller of 30 and `(BrowWidth - BrowHairWidth) / (count - 1)`, and hair i sits at `(i - (count - 1) / 2) * step`, rounded to whole pixels.

For the default of 4, the second term is 96 / 3 = 32, so the step stays 30. The positions come out as -45, -15, 15 and 45, the same as today. Names stay `BrowHair0` to `BrowHair3`, and size, sprite, collider and tag are unchanged. On the mirrored brow the hairs keep the same local positions and names, so nothing differs there either.

For 5 hairs, the step becomes min(30, 96 / 4) = 24, giving -48, -24, 0, 24 and 48. The outer hair edges then sit at exactly -60 and 60. For 3 hairs, the step stays 30 and the hairs land at -30, 0 and 30. For one hair, I skip the division entirely because count - 1 is zero, and the single hair sits at 0.

Bounds come next. Zero or negative hairs would leave a brow with nothing to pluck. The tweezers step would then probably either finish instantly or never finish, depending on how `TweezersController` counts what is left. I would rather not depend on that, so the value is clamped to at least 1. At the top end, the step keeps shrinking and the hairs pile onto each other, which makes the colliders overlap and the swipes ambiguous. I cap the count where the step would drop below half a hair width, 12 px. That gives 1 + 96 / 12 = 9. I write that limit as a constant derived from the widths, so it stays correct if the widths ever change. A request for 12 hairs becomes 9, with a step of 12 and positions from -48 to 48.

I also considered widening the zones to fit more hairs at the fixed 30 px step. The head is 260 px wide and the two zones already span from -130 to 130 with a 20 px gap at the centre, so there is no room to grow. Squeezing the spacing is the only way to add hairs and keep them on the face.

The hair-laying code moves into a small static helper beside `Tool`. The two brows are then built by the same call instead of two `Image` lines that could drift apart. I also name the 120 px brow width and the 24 px hair width as constants. The zones, the fuzzy brows and the spacing formula then all read from one number, so a future change to the brow size cannot silently break the fit again. The zone positions of -70 and 70 stay literal, since this setting does not move them.

Two things are left as they are. The `Image` and `UI` helpers are called with the same argument shapes as before. The x position is rounded to an int, so it works whether those helpers take ints or floats. The header comment at the top of the file describes the scene contents, so it should mention that the hair count is settable. Its wording about the brow zones otherwise stays true.

A test should build the scene with the default setting and check that each fuzzy brow has four children at local x -45, -15, 15 and 45, all tagged `Brow`. It should then set the count to 5 and expect -48, -24, 0, 24 and 48. Setting 0 and 12 should give one hair at 0 and nine hairs spaced 12 apart. Finally, every hair's outer edge should stay within ±60 for any count from 1 to 9.

@@ -1,11 +1,22 @@
 // The SpaSalon scene: the girl (eyes, a body surface the tanning cream and the towel paint, two brow zones with
-// hairs, a wound), two containers of tools that swap (tanning cream with its hint and towel; tweezers and bandage),
-// the swap buttons and the leave dialog. 1 world unit = 100 px of the Canvas; tools lie in front (z -0.5).
+// a settable number of hairs each, a wound), two containers of tools that swap (tanning cream with its hint and towel;
+// tweezers and bandage), the swap buttons and the leave dialog. 1 world unit = 100 px of the Canvas; tools lie in
+// front (z -0.5).
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The brow zones and their hairs share these widths, in Canvas px.
+	const int BrowWidth = 120;
+	const int BrowHairWidth = 24;
+	// More hairs than this would put them closer than half a hair width apart.
+	const int MaxBrowHairs = 1 + (BrowWidth - BrowHairWidth) / (BrowHairWidth / 2);
+
+	// How many hairs each brow starts with; set it before the scene is built. SpaSalon clamps it to
+	// 1..MaxBrowHairs, and the default of 4 puts the hairs at x -45, -15, 15 and 45.
+	public static int spaBrowHairs = 4;
+
 	static void SpaSalon()
 	{
 		// The spa controller lives on the camera object, so the containers' spaController below is
@@ -19,18 +30,17 @@
 		GameObject body = Image("Body", girl, 0, -100, 400, 600, "Girl/Body", typeof(AdvancedMobilePaint.AdvancedMobilePaint)).gameObject;
 		Image("Head", girl, 0, 300, 260, 260, "Girl/Face");
 		(spa.eyeOpenLeft, spa.eyeOpenRight, spa.eyeClosedLeft, spa.eyeClosedRight) = Eyes(girl, 290);
-		GameObject browZone1 = UI("BrowZone1", girl, -70, 330, 120, 40);
-		GameObject browZone2 = UI("BrowZone2", girl, 70, 330, 120, 40);
+		GameObject browZone1 = UI("BrowZone1", girl, -70, 330, BrowWidth, 40);
+		GameObject browZone2 = UI("BrowZone2", girl, 70, 330, BrowWidth, 40);
 		// The -1 x scale mirrors the second brow zone with its hairs.
 		browZone2.transform.localScale = new Vector3(-1, 1, 1);
-		spa.fuzzyBrow1 = UI("FuzzyBrow1", browZone1.transform, 0, 0, 120, 40);
-		spa.fuzzyBrow2 = UI("FuzzyBrow2", browZone2.transform, 0, 0, 120, 40);
-		for (int i = 0; i < 4; i++)
-		{
-			// Hairs sit at x -45, -15, 15 and 45, each with a collider and the Brow tag.
-			Image("BrowHair" + i, spa.fuzzyBrow1.transform, -45 + i * 30, 0, 24, 30, "Girl/BrowHair", typeof(BoxCollider)).tag = "Brow";
-			Image("BrowHair" + i, spa.fuzzyBrow2.transform, -45 + i * 30, 0, 24, 30, "Girl/BrowHair", typeof(BoxCollider)).tag = "Brow";
-		}
+		spa.fuzzyBrow1 = UI("FuzzyBrow1", browZone1.transform, 0, 0, BrowWidth, 40);
+		spa.fuzzyBrow2 = UI("FuzzyBrow2", browZone2.transform, 0, 0, BrowWidth, 40);
+		// Both brows get the same number of hairs, kept within range so neither brow is empty
+		// and the hairs never pile onto each other.
+		int browHairs = Mathf.Clamp(spaBrowHairs, 1, MaxBrowHairs);
+		BrowHairs(spa.fuzzyBrow1.transform, browHairs);
+		BrowHairs(spa.fuzzyBrow2.transform, browHairs);
 		GameObject wound = Image("Wound", girl, 120, -150, 60, 60, "Girl/Wound").gameObject;
 
 		spa.tutorialPointer = Image("TutorialPointer", screen, 60, -160, 100, 100, "UI/Hand", typeof(Animator)).gameObject;
@@ -113,4 +123,16 @@
 		controller.methodToTriggerOnSwap = onSwap;
 		return controller;
 	}
+
+	// Lays count hairs across a brow, centred, 30 px apart or closer when that would not fit,
+	// so the outer hairs never leave the brow. Each hair has a collider and the Brow tag.
+	static void BrowHairs(Transform brow, int count)
+	{
+		float step = count > 1 ? Mathf.Min(30f, (BrowWidth - BrowHairWidth) / (float)(count - 1)) : 0f;
+		for (int i = 0; i < count; i++)
+		{
+			int x = Mathf.RoundToInt((i - (count - 1) / 2f) * step);
+			Image("BrowHair" + i, brow, x, 0, BrowHairWidth, 30, "Girl/BrowHair", typeof(BoxCollider)).tag = "Brow";
+		}
+	}
 }
